Once a node's defaults have been merged, its attribute table no longer shows which values the document supplied and which were only filled in. Code that needs just the supplied attributes cannot get them, and a later change to a default has no effect because the old value already occupies the key. Let callers ask whether an attribute is a filled-in default, get only the explicit attributes, mark a value as explicit even when it equals the default, and take the filled-in values out again for one node or its whole subtree. Clones should keep the distinction, and merging itself must give the same attributes as today.

MergeDefaults writes into the same Hashtable that holds the attributes the node was given. For each default that is not found it calls Add on GetAttributes(), and before that loop it may add one fixed value under a key when a related key is present. After either Add, the entry looks like any other attribute. Nothing in the node remembers that the value came from the merge and not from the caller.

This loses information in two ways. A reader of the table cannot separate supplied values from filled ones. The merge also blocks itself: the loop only adds when the key is missing, so once a default has been copied, a second merge sees the key as present and leaves the old value there, whatever the defaults table says by then.

Take a node whose attributes hold "Bullet" with "2" and whose defaults hold "Bullet" with "0" and "CharSize" with "12", leaving any other defaults aside. Today a merge gives "Bullet" = "2" and "CharSize" = "12", and the table does not say that only "Bullet" was supplied. If the "CharSize" default then becomes "10" and the node is merged again, the attribute is still "12".

With the new lines the merge gives exactly the same two entries, but IsMergedDefault returns false for "Bullet" and true for "CharSize". GetExplicitAttributes returns a table holding only "Bullet" = "2". If the default changes to "10", calling RemoveMergedDefaults(false) followed by MergeDefaults leaves "Bullet" at "2" and sets "CharSize" to "10".

One obvious alternative is to compare attributes with defaults on demand, treating an attribute as filled in when it equals the entry in defaults. That fails as soon as a default changes, which is the case I most want to support. It also misses the fixed value added before the loop, because the existing comment on MergeDefaults says that this value wins over the one in defaults. So the merge itself has to record what it writes.

Another alternative is to keep merged values in a separate table and leave attributes untouched. I reject it because the rest of the program calls MergeDefaults on nodes and reads values straight out of GetAttributes() by key. Those readers need the merged values in that table, so the record has to sit beside it and not replace it.

Direct access to the table also decides what the record must contain. Any caller can assign GetAttributes()["CharSize"] = "14" after the merge without the node noticing, so a plain set of keys would go stale and still call that value a default. I store the value object next to the key, and an entry counts only while the attribute table holds that same object. After an assignment of "14" the references differ, so the value is reported as explicit, and RemoveMergedDefaults leaves it alone.

Reference comparison has one blind spot. If a caller writes the very string object that the default holds, which is easy with interned literals, the check cannot see the assignment. SetExplicitAttribute covers this: it stores the value and drops the key from the record, so the attribute counts as explicit even when it is the same object. Comparing by value instead would make this worse, because every equal string would then look filled in.

Both Add calls in MergeDefaults go through one private helper, AddMergedDefault, so neither can fill a key without recording it. The helper still uses Add on the attributes, so a key that unexpectedly exists there throws as it does now. For the record it uses the indexer, because an older entry may remain if a caller removed the attribute by hand and a later merge fills it again; Add would throw in that case.

SetAttributes needs care because it swaps the whole table. What the caller passes in is explicit by definition, even if it was built as a copy of the old table and so carries the same value objects. I therefore clear the record when the table changes. Passing back the table the node already holds is not a change, so in that case the record stays. A null table is still accepted by SetAttributes, while GetExplicitAttributes and SetExplicitAttribute join MergeDefaults and Clone in throwing on it, and I extend the comment on the field to say so.

Clone copies attributes with the same value references, so the record can be carried over and its reference check keeps working in the copy. Without this, every filled value in a clone would turn into an explicit one. I copy only entries that still count, so stale ones do not travel. The two records are separate tables afterwards, and removing merged defaults from the copy does not touch the source's attributes.

RemoveMergedDefaults takes an includeChildren argument because MergeDefaults works on one node, and a caller that has merged many nodes of a tree should not have to write the walk. With true it visits every value in the children table; order does not matter for removal. It iterates over the record and removes from attributes, so it never modifies the table it is enumerating, and it clears the record at the end. It does not merge again on its own, because the caller has to change the defaults between the two steps.

One limit remains. If two nodes are given the same Hashtable, the first merge fills it and only that node records the values, so the second node reports them as explicit, and removal through the first node takes them away from both. Fixing that would mean copying the table in SetAttributes, which would break any caller that keeps its own reference and goes on writing to it. I leave that as it is. GetExplicitAttributes, by contrast, returns a new table, so callers can change the result freely.

Tests should pin down that a merge produces the same attributes as before, including the fixed value added ahead of the loop, and that this value is reported as filled in. They should cover the "CharSize" sequence from "12" to "10", a direct assignment of "14" surviving removal, and SetExplicitAttribute with the identical object. A clone should give the same answers as its source, a replaced table should start with no filled entries, and removal with false should leave the children's attributes alone while true clears them throughout the subtree.

@@ -3,8 +3,9 @@
  * tables: attributes, defaults, overrides and Extras. Children sit in a table keyed by index, and
  * the public lists and Tags are filled by other code. Every constructor adds one entry to
  * defaults. MergeDefaults later copies into attributes each default that neither the attributes
- * nor the parsed style attribute already supply. Clone copies the tables and recursively clones
- * the children.
+ * nor the parsed style attribute already supply, and the node records what was filled in, so that
+ * those values can be told apart from explicit ones or taken out again. Clone copies the tables
+ * and that record, and recursively clones the children.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,17 @@
 	private int position;
 
 	/// <summary>
-	/// Constructors replace this table with the caller's, so a null argument makes MergeDefaults
-	/// and Clone throw NullReferenceException.
+	/// Constructors replace this table with the caller's, so a null argument makes MergeDefaults,
+	/// Clone, GetExplicitAttributes and SetExplicitAttribute throw NullReferenceException.
 	/// </summary>
 	private Hashtable attributes = new Hashtable();
+
+	/// <summary>
+	/// Key and value of each attribute that MergeDefaults filled in. Callers also write to
+	/// attributes directly, so an entry counts only while attributes still holds the same value
+	/// object under that key.
+	/// </summary>
+	private readonly Hashtable mergedDefaults = new Hashtable();
 
 	private Hashtable defaults = new Hashtable();
 
@@ -144,8 +152,16 @@
 		return this.attributes;
 	}
 
+	/// <summary>
+	/// Everything in a newly supplied table counts as explicit, so the record of merged defaults is
+	/// dropped unless the node already holds that very table.
+	/// </summary>
 	public void SetAttributes(Hashtable value)
 	{
+		if (!object.ReferenceEquals(this.attributes, value))
+		{
+			this.mergedDefaults.Clear();
+		}
 		this.attributes = value;
 	}
 
@@ -229,7 +245,7 @@
 		Hashtable hashtable = StyledNode.ParseStyleAttribute(this);
 		if ((this.GetAttributes().ContainsKey(StringTable.xjd(-301286145)) || hashtable.ContainsKey(StringTable.xjd(-301286145))) && !this.GetAttributes().ContainsKey(StringTable.xjd(-301286179)) && !hashtable.ContainsKey(StringTable.xjd(-301286179)))
 		{
-			this.GetAttributes().Add(StringTable.xjd(-301286179), StringTable.xjd(-301362082));
+			this.AddMergedDefault(StringTable.xjd(-301286179), StringTable.xjd(-301362082));
 		}
 		foreach (object obj in this.GetDefaults().Keys)
 		{
@@ -248,9 +264,85 @@
 			}
 			if (!found)
 			{
-				this.GetAttributes().Add(key, this.GetDefaults()[key]);
-			}
-		}
+				this.AddMergedDefault(key, this.GetDefaults()[key]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the attribute under key was filled in by MergeDefaults and has not been replaced
+	/// since. A key that is missing from attributes gives false.
+	/// </summary>
+	public bool IsMergedDefault(string key)
+	{
+		return this.mergedDefaults.ContainsKey(key)
+			&& this.GetAttributes().ContainsKey(key)
+			&& object.ReferenceEquals(this.GetAttributes()[key], this.mergedDefaults[key]);
+	}
+
+	/// <summary>
+	/// Returns a new table with the attributes that MergeDefaults did not fill in. Changing the
+	/// result does not change the node.
+	/// </summary>
+	public Hashtable GetExplicitAttributes()
+	{
+		Hashtable result = new Hashtable();
+		foreach (DictionaryEntry entry in this.GetAttributes())
+		{
+			// MergeDefaults writes only string keys, so any other key came from a caller.
+			string key = entry.Key as string;
+			if (key == null || !this.IsMergedDefault(key))
+			{
+				result.Add(entry.Key, entry.Value);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Stores value under key and counts it as explicit, even when it is the same object that
+	/// MergeDefaults filled in. A direct write to attributes cannot be recognised in that case.
+	/// </summary>
+	public void SetExplicitAttribute(string key, object value)
+	{
+		this.GetAttributes()[key] = value;
+		this.mergedDefaults.Remove(key);
+	}
+
+	/// <summary>
+	/// Takes the values that MergeDefaults filled in out of attributes again, so that a later
+	/// MergeDefaults picks up changed defaults. With includeChildren the whole subtree is treated
+	/// the same way.
+	/// </summary>
+	public void RemoveMergedDefaults(bool includeChildren)
+	{
+		foreach (object obj in this.mergedDefaults.Keys)
+		{
+			string key = obj.ToString();
+			// A value that a caller has written since the merge is explicit and stays.
+			if (this.IsMergedDefault(key))
+			{
+				this.GetAttributes().Remove(key);
+			}
+		}
+		this.mergedDefaults.Clear();
+		if (includeChildren)
+		{
+			foreach (object obj2 in this.GetChildren().Values)
+			{
+				((StyledNode)obj2).RemoveMergedDefaults(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The record may still hold an old entry for a key that a caller removed from attributes, so
+	/// it is overwritten and not added to.
+	/// </summary>
+	private void AddMergedDefault(string key, object value)
+	{
+		this.GetAttributes().Add(key, value);
+		this.mergedDefaults[key] = value;
 	}
 
 	public virtual bool HasChildren()
@@ -260,9 +352,9 @@
 
 	/// <summary>
 	/// The new node already carries the AddDefaultStyle entry, so that key keeps the new node's
-	/// value. Keys are re-added as strings, while values are the same object references. Label,
-	/// selected index, path, the lists and Tags are not copied, and the parent is the source's own
-	/// parent.
+	/// value. Keys are re-added as strings, while values are the same object references, so the
+	/// record of merged defaults stays valid for the copy. Label, selected index, path, the lists
+	/// and Tags are not copied, and the parent is the source's own parent.
 	/// </summary>
 	public virtual object Clone()
 	{
@@ -297,6 +389,15 @@
 			if (!copy.Extras.ContainsKey(key4))
 			{
 				copy.Extras.Add(key4, this.Extras[key4]);
+			}
+		}
+		foreach (object obj5 in this.mergedDefaults.Keys)
+		{
+			string key5 = obj5.ToString();
+			// Entries whose attribute was replaced or removed since the merge are left behind.
+			if (this.IsMergedDefault(key5))
+			{
+				copy.mergedDefaults[key5] = this.mergedDefaults[key5];
 			}
 		}
 		copy.SetText(this.GetText());
